Several multiplication worksheets never ask about the largest numbers their titles promise. The 3桁かける１桁 conditions that draw from the whole three-digit range stop at 988, the まとめ for 2桁かける２桁 stops at 98, and the 小数第１位かける小数第２位 condition and its mirror image draw the shorter factor only up to 88. Pupils therefore never practise 989 to 999, 99, or 89 to 99 there, and nothing reveals the gap. These conditions should cover their full digit range. Every other condition should keep offering the numbers it offers today, with existing exclusions and carry rules unchanged.

The gap comes from how the operand pools are described. setUseNumPack takes four integers and passes them in pairs to Enumerable.Range, whose second argument is a count and not an upper bound. Most conditions get that count right, but a few carry a number that looks like an end value reduced by the start or by a round figure, and those pools finish early.

The clearest case is the group of three-digit by one-digit conditions, from 基本N312 to 徹底N320 plus まとめN322. They all call setUseNumPack(100, 889, 2, 8). Range(100, 889) starts at 100 and holds 889 values, so its last value is 988. The comment beside the first of these calls says 100..988, which describes the behaviour accurately but gives no reason for stopping there. A full three-digit range needs 900 values.

まとめN342 has the same slip at two digits. setUseNumPack(10, 89, 10, 89) yields 10..98 on both sides, so 99 can be neither the multiplicand nor the multiplier. The condition right after it takes its first operand from Assist.IE連続数100から999, which by its name runs to the end of the range, so stopping short is probably not a house rule.

The third spot is the pair 練習N511 and 練習N512. Both build the shorter factor from Enumerable.Range(1, 88) with the multiples of ten removed, so it ends at 88. The neighbouring 徹底N504 uses Range(2, 98) and reaches 99. I read 88 as the same confusion between count and end, since 511 states no limit that would explain it and 512 already limits its size through its own product test.

A worked example for まとめN322: take 995 × 7, an ordinary three-digit by one-digit question with product 6965. Under the present call the first pool is 100..988, so 995 is not in it and the question cannot be drawn however many are requested. With bounds of 100 and 999 the count becomes 999 - 100 + 1 = 900, the last value is 999, and 995 × 7 becomes possible. The second pool is 2..9 both before and after.

For まとめN342, 99 × 45 is impossible today because Range(10, 89) ends at 98. With 10 and 99 as bounds the count is 90 and 99 is included. For 練習N511, the factor 95 is absent today; with bounds 1 and 99 it is present, while 90 is still dropped by the Except on multiples of ten. That pool grows from 80 usable values to 90.

The smallest repair would be to correct the counts: 900 for 889, 90 for 89, 99 for 88. That fixes the worksheets but leaves the trap in place, because a reader still has to add start and count and subtract one to check each line against its title. The comments next to these calls exist largely to do that arithmetic for the reader, which suggests to me that the parameters are the wrong ones.

So I prefer to state every range by its first and last value. A small private sequence method, IE範囲, turns the two bounds into a count in one place, and the four-argument method builds both pools from it. The call for 3桁かける１桁 then reads 100, 999, 2, 9, which can be compared directly with the title. I could instead use the named pools on Assist for the broken cases, but the four-argument method would still invite the same slip in the next condition someone adds.

Changing what the second and fourth integers mean under an unchanged name would be risky, because a call that kept its old numbers would still compile and quietly produce a different pool. I therefore give the method a new name, setUseNum範囲, so any leftover call to setUseNumPack fails to build. The method is private, so nothing outside the class can depend on the old name.

That makes it necessary to restate the calls that are already right, and they must come out identical. (1, 3, 1, 9) happens to keep its figures, since three values from 1 end at 3. (4, 3, 1, 9) becomes (4, 6, 1, 9), (7, 3, 1, 9) becomes (7, 9, 1, 9), and (6, 4, 1, 9) becomes (6, 9, 1, 9). The two-digit tables follow suit: (18, 3, 1, 10) becomes (18, 20, 1, 10) and (10, 11, 1, 10) becomes (10, 20, 1, 10). In each case the new end equals the old start plus the count minus one.

I also restate the few direct Enumerable.Range calls in the conditions, so that the two conventions do not sit side by side. Range(2, 9) in 練習N441 means 2 to 10, and Range(2, 98) in 徹底N504 means 2 to 99; both keep exactly those values. The Range(1, 9) and Range(1, 10) pools look the same either way because they start at 1.

The carry conditions deserve some care. The filter calls in 312 to 320 keep their patterns, so a newly available number such as 989 is subject to the same registered patterns as 988. The filter probably handles such numbers already, given that other three-digit conditions use a pool named up to 999, but I would check one of them through the carry conditions. In 練習N512 the requirement that the product stay below 10000 is unchanged, so 99 can appear only with a small enough partner: 99 × 101 = 9999 passes and 99 × 102 = 10098 does not. In 練習N511 the largest possible product rises from 88 × 999 = 87912 to 99 × 999 = 98901, still five digits, so I expect no extra column in the layout.

The operation type must not shift as a side effect. It depends on whether the last value of each pool is below 10 for the conditions in the earlier branch. A last value of 999 gives the same answer as 988 there, and the one-digit tables still end at 9. The comment in that branch mentions the old method by name and has to follow the rename. The decimal generator calls CreateQuestion on this class and then reads its questions and type, so its call still compiles and works as before, and its worksheets can now contain the wider factors wherever it uses these conditions.

A test should pin the bounds and not particular questions, because the draw is random. Requesting many questions for まとめN322 should give first operands from 100 to 999 and second operands from 2 to 9, with some first operand above 988 across a large enough set. まとめN342 should be able to give 99 on either side, and 練習N511 and 練習N512 a shorter factor above 88 but never a multiple of ten. For the restated ranges, 徹底N163 should still stay within 18 to 20, and 練習N441 should still reach 10 as its second operand and go no further.

@@ -184,51 +184,51 @@
                     }
                 case EN整数のかけ算の条件.練習N121N１から３のかけ算:
                     {
-                        // setUseNumPack takes a start and a count, not a start and an end: (1, 3,
-                        // 1, 9) gives first numbers 1, 2, 3 and second numbers 1 through 9.
-                        setUseNumPack(1, 3, 1, 9);
+                        // setUseNum範囲 takes the first and last value of each pool: (1, 3, 1, 9)
+                        // gives first numbers 1, 2, 3 and second numbers 1 through 9.
+                        setUseNum範囲(1, 3, 1, 9);
                         return;
                     }
                 case EN整数のかけ算の条件.練習N122N４から６のかけ算:
                     {
-                        setUseNumPack(4, 3, 1, 9);
+                        setUseNum範囲(4, 6, 1, 9);
                         return;
                     }
                 case EN整数のかけ算の条件.練習N123N７から９のかけ算:
                     {
-                        setUseNumPack(7, 3, 1, 9);
+                        setUseNum範囲(7, 9, 1, 9);
                         return;
                     }
                 case EN整数のかけ算の条件.練習N124N２から５のかけ算:
                     {
-                        setUseNumPack(2, 4, 1, 9);
+                        setUseNum範囲(2, 5, 1, 9);
                         return;
                     }
                 case EN整数のかけ算の条件.練習N125N６から９のかけ算:
                     {
-                        setUseNumPack(6, 4, 1, 9);
+                        setUseNum範囲(6, 9, 1, 9);
                         return;
                     }
                 case EN整数のかけ算の条件.徹底N126N５と７の段のかけ算:
                     // Explicit lists pick tables that are not adjacent; each is drawn uniformly
                     // against 1..9.
                     setUseNumPac1 = new List<int>() { 5, 7 };
-                    setUseNumPac2 = Enumerable.Range(1, 9);
+                    setUseNumPac2 = IE範囲(1, 9);
                     return;
                 case EN整数のかけ算の条件.徹底N127N２と４と８の段のかけ算:
                     setUseNumPac1 = new List<int>() { 2, 4, 8 };
-                    setUseNumPac2 = Enumerable.Range(1, 9);
+                    setUseNumPac2 = IE範囲(1, 9);
                     return;
                 case EN整数のかけ算の条件.徹底N128N３と６と９の段のかけ算:
                     setUseNumPac1 = new List<int>() { 3, 6, 9 };
-                    setUseNumPac2 = Enumerable.Range(1, 9);
+                    setUseNumPac2 = IE範囲(1, 9);
                     return;
                 case EN整数のかけ算の条件.まとめN129Nかけ算のまとめ:
-                    setUseNumPack(1, 9, 1, 9);
+                    setUseNum範囲(1, 9, 1, 9);
                     return;
                 case EN整数のかけ算の条件.基本N131N１桁と２桁のかけ算:
-                    // (1, 9, 10, 3) yields 1..9 times 10, 11 and 12.
-                    setUseNumPack(1, 9, 10, 3);
+                    // 1..9 times 10, 11 and 12.
+                    setUseNum範囲(1, 9, 10, 12);
                     return;
                 case EN整数のかけ算の条件.挑戦N141N１０の段のかけ算:
                 case EN整数のかけ算の条件.挑戦N142N１１の段のかけ算:
@@ -245,30 +245,30 @@
                         // Offset 131 maps these values onto tables 10 to 20 (a value of 141 gives
                         // 10), each multiplied by 1..10 in order under practice mode.
                         setUseNumPac1 = new List<int>() { (int)this.enQuestionMake - 131 };
-                        setUseNumPac2 = Enumerable.Range(1, 10);
+                        setUseNumPac2 = IE範囲(1, 10);
                         this.isModePlactice = true;
                         return;
                     }
                 case EN整数のかけ算の条件.徹底N161N１０から１３のかけ算:
                     {
-                        setUseNumPack(10, 4, 1, 10);
+                        setUseNum範囲(10, 13, 1, 10);
                         return;
                     }
                 case EN整数のかけ算の条件.徹底N162N１４から１７のかけ算:
                     {
-                        setUseNumPack(14, 4, 1, 10);
+                        setUseNum範囲(14, 17, 1, 10);
                         return;
                     }
                 case EN整数のかけ算の条件.徹底N163N１８から２０のかけ算:
                     {
-                        // (18, 3, 1, 10) yields 18, 19, 20 times 1..10.
-                        setUseNumPack(18, 3, 1, 10);
+                        // 18, 19, 20 times 1..10.
+                        setUseNum範囲(18, 20, 1, 10);
                         return;
                     }
                 case EN整数のかけ算の条件.徹底N164N２０までのかけ算のまとめ:
                     {
-                        // (10, 11, 1, 10) covers 10..20 times 1..10.
-                        setUseNumPack(10, 11, 1, 10);
+                        // Covers all of 10..20 times 1..10.
+                        setUseNum範囲(10, 20, 1, 10);
                         return;
                     }
                 case EN整数のかけ算の条件.練習N301N何十かける１桁:
@@ -323,46 +323,46 @@
                     setUseNumPac2 = Assist.IE連続数2から9;
                     return;
                 case EN整数のかけ算の条件.基本N312N３桁かける１桁Nくり上がりなし:
-                    // (100, 889, 2, 8) yields 100..988 and 2..9, since the second argument is a
-                    // count.
-                    setUseNumPack(100, 889, 2, 8);
+                    // Every three-digit number times 2..9; the carry pattern alone narrows the
+                    // choice.
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0000);
                     return;
                 case EN整数のかけ算の条件.練習N313N３桁かける１桁N一の位からくり上がり:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0001);
                     return;
                 case EN整数のかけ算の条件.練習N314N３桁かける１桁N十の位からくり上がり:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0010);
                     return;
                 case EN整数のかけ算の条件.練習N315N３桁かける１桁N百の位からくり上がり:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0100);
                     return;
                 case EN整数のかけ算の条件.徹底N316N３桁かける１桁Nくり上がり１回:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0001);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0010);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0100);
                     return;
                 case EN整数のかけ算の条件.練習N317N３桁かける１桁N一と百の位にくり上がり:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0101);
                     return;
                 case EN整数のかけ算の条件.練習N318N３桁かける１桁N連続したくり上がり２回:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0011);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0110);
                     return;
                 case EN整数のかけ算の条件.徹底N319N３桁かける１桁Nくり上がり２回:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0101);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0011);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0110);
                     return;
                 case EN整数のかけ算の条件.徹底N320N３桁かける１桁Nくり上がり３回:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     mFilter.Add部分積の合成時のくり上がりの桁指定(Assist.IE_0111);
                     return;
                 case EN整数のかけ算の条件.基本N321N３桁かける１桁N途中に０:
@@ -370,7 +370,7 @@
                     setUseNumPac2 = Assist.IE連続数2から9;
                     return;
                 case EN整数のかけ算の条件.まとめN322N３桁かける１桁のまとめ:
-                    setUseNumPack(100, 889, 2, 8);
+                    setUseNum範囲(100, 999, 2, 9);
                     return;
                 case EN整数のかけ算の条件.練習N331N何十かける何十:
                     setUseNumPac1 = Assist.IE10の倍数10から90;
@@ -439,8 +439,8 @@
                     setUseNumPac2 = Assist.IE10の倍数10から90;
                     return;
                 case EN整数のかけ算の条件.まとめN342N２桁かける２桁のまとめ:
-                    // (10, 89, 10, 89) yields 10..98 for both operands.
-                    setUseNumPack(10, 89, 10, 89);
+                    // Every two-digit number, 99 included, for both operands.
+                    setUseNum範囲(10, 99, 10, 99);
                     return;
                 case EN整数のかけ算の条件.基本N351N３桁かける２桁Nくり上がりなし:
                     setUseNumPac1 = Assist.IE連続数100から999.Except(Assist.IE100の倍数900まで);
@@ -553,8 +553,7 @@
                 case EN整数のかけ算の条件.練習N441N純小数かける10までの整数:
                     {
                         setUseNumPac1 = Assist.IE連続数1から9;
-                        // Range(2, 9) yields 2 through 10.
-                        setUseNumPac2 = Enumerable.Range(2, 9);
+                        setUseNumPac2 = IE範囲(2, 10);
                         return;
                     }
                 case EN整数のかけ算の条件.基本N442N帯小数かける整数１桁N解小数第１位:
@@ -618,18 +617,18 @@
                     return;
                 case EN整数のかけ算の条件.徹底N504N小数第１位までのかけ算:
                     setUseNumPac1 = Assist.IE連続数1から99.Except(Assist.IE10の倍数10から90);
-                    // Range(2, 98) yields 2..99, and the multiples of ten are then removed.
-                    setUseNumPac2 = Enumerable.Range(2, 98).Except(Assist.IE10の倍数10から90);
+                    // 2..99, from which the multiples of ten are then removed.
+                    setUseNumPac2 = IE範囲(2, 99).Except(Assist.IE10の倍数10から90);
                     return;
                 case EN整数のかけ算の条件.練習N511N小数第１位かける小数第２位:
-                    // Range(1, 88) yields 1..88 before 10, 20, …, 80 are removed.
-                    setUseNumPac1 = Enumerable.Range(1, 88).Except(Assist.IE10の倍数10から90);
+                    // 1..99 before 10, 20, …, 90 are removed.
+                    setUseNumPac1 = IE範囲(1, 99).Except(Assist.IE10の倍数10から90);
                     // Keeps numbers with a nonzero last digit, so 105 stays and 110 is dropped.
                     setUseNumPac2 = Assist.IE連続数1から999.Where((n) => (n % 10) > 0);
                     return;
                 case EN整数のかけ算の条件.練習N512N小数第２位かける小数第１位:
                     setUseNumPac1 = Assist.IE連続数1から999.Where((n) => (n % 10) > 0);
-                    setUseNumPac2 = Enumerable.Range(1, 88).Except(Assist.IE10の倍数10から90);
+                    setUseNumPac2 = IE範囲(1, 99).Except(Assist.IE10の倍数10から90);
                     // Keeps products below 10000; a pair whose product is 10989 is rejected.
                     this.mQuestionSelector.AddFilter論理積((q) => q.Answer < 10000);
                     return;
@@ -728,13 +727,22 @@
         }
 
         /// <summary>
-        /// Each second argument is a count, as in Enumerable.Range: (100, 889, 2, 8) gives 100..988
-        /// and 2..9.
-        /// </summary>
-        private void setUseNumPack(int start1, int count1, int start2, int count2)
-        {
-            setUseNumPac1 = Enumerable.Range(start1, count1);
-            setUseNumPac2 = Enumerable.Range(start2, count2);
+        /// Consecutive integers from first through last, both included. Enumerable.Range wants a
+        /// count as its second argument, so that conversion is made only here and each condition
+        /// can name the bounds it means: (100, 999) gives 900 values, the last of them 999.
+        /// </summary>
+        private static IEnumerable<int> IE範囲(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1);
+        }
+        /// <summary>
+        /// Fills both pools with consecutive integers. The arguments are the first and last value
+        /// of each pool, not a start and a count: (100, 999, 2, 9) gives 100..999 and 2..9.
+        /// </summary>
+        private void setUseNum範囲(int first1, int last1, int first2, int last2)
+        {
+            setUseNumPac1 = IE範囲(first1, last1);
+            setUseNumPac2 = IE範囲(first2, last2);
         }
         /// <summary>
         /// Lazy generator of up to 10000 random pairs, each taking a uniformly chosen element from
@@ -786,7 +794,7 @@
                 if (this.enQuestionMake <= EN整数のかけ算の条件.練習N331N何十かける何十)
                 {
                     // Last() reads the final element of the list, which is the largest value for
-                    // the ascending ranges built by setUseNumPack.
+                    // the ascending ranges built by setUseNum範囲.
                     if (this.useNumPac1.Last() < 10 && this.useNumPac2.Last() < 10)
                     {
                         this.m演算タイプ = EN演算タイプ.EN乗算1桁九九;
